M_Read always reads into a fixed 1024-character buffer, so any value longer than 1023 characters comes back silently cut short. The same happens to the key-name list when key is null. For a section with many keys, the later names simply disappear. Callers cannot tell that anything was lost. Reading should return long values and long key or section lists whole. There should still be an upper limit the application can raise or lower, so that a huge or corrupt file cannot make a read grow without bound. Short values must read exactly as they do today.

Today M_Read allocates 1024 characters of unmanaged memory and passes 1024 as nSize to GetPrivateProfileString. It then builds the string from the length the API returns. The inline comment already admits the weakness: "Longer values come back truncated to fit." Nothing tells the caller that truncation happened. The result is just a shorter string, which for a path, a connection string or a serialized list is simply wrong data.

The API does report truncation, but only indirectly. When a section and a key are both given and the value does not fit, it copies nSize - 1 characters and returns nSize - 1. When either section or key is null, it returns a list of NUL-terminated names instead. If that list does not fit, the last name is cut, two terminators follow it, and the return is nSize - 2. So the returned length compared against the buffer size is the signal I can use.

Take a value of 1500 characters. Today the call returns 1023, and the caller gets the first 1023 characters. With the new loop, the first read at size 1024 returns 1023, which is not below 1024 - 1. The buffer doubles to 2048. The second read returns 1500, which is below 2047, and the caller gets all 1500 characters. For a key list of 300 names like "k001", each with its terminator, the data is 1500 characters. Today the call returns 1022 and drops names from the end. With the loop, the first result 1022 is not below 1024 - 2, so the read repeats at 2048 and returns 1500 with every name intact.

The loop decides which threshold applies with a flag set when section or key is null. A null section makes the API list section names, so that case belongs to the list mode as well. A value exactly 1023 characters long is ambiguous at 1024, because the API returns 1023 whether or not more text existed. That costs one extra read at 2048, which then returns 1023 and ends the loop. That is correct, just one call more. The same applies to a long def, since the API copies the default into the buffer under the same rules.

An unbounded retry would let a corrupt or hostile file drive allocations very high. The growth is therefore capped by a public static G_MaxReadSize, in characters, with a default of 64K. This matches how the class already exposes G_IniFileName as a plain static setting. At the cap, the read is returned as it is, still truncated, which is exactly what happens today at 1024. The effective cap is never below the initial size: the code takes Math.Max of the setting and the initial 1024, so a caller who sets a tiny or negative value still gets today's behaviour instead of a broken allocation. Doubling stops at the cap: if size is more than half of max, it jumps straight to max. That avoids overshooting and avoids integer overflow of size * 2 for large settings.

The initial size becomes a private constant, C_InitialReadSize, rather than the literal 1024 repeated in two places. The allocation and the nSize argument must always agree, and the existing comment warns that the API could write past the buffer otherwise. Using one variable for both keeps that promise on every iteration.

I considered a separate overload or a method that returns a flag for truncation. But the existing callers already expect M_Read to return the whole value, and the key-list call in the program relies on getting every name. Fixing M_Read itself gives everyone the right answer without a new call. The only visible difference is that strings which used to be cut at 1023 or 1022 characters now arrive complete, up to the cap.

Memory handling also needs a small fix. Today FreeHGlobal runs only if PtrToStringAuto does not throw. Now that the allocation sits inside a loop that returns from the middle, a try/finally frees each buffer on every path, including the early return. The returned string is built before the finally runs, so the data is copied out while the buffer is still valid.

The comments must change too. The "truncated to fit" sentence becomes false, so the inline note now explains the two return conventions and the doubling up to G_MaxReadSize. The doc comment on nSize moves from "length of lpReturnedString" to character count. The returns text states the nSize - 1 and nSize - 2 rules the loop depends on. The M_Read summary mentions that long content is read whole up to the cap. Existing reads keep their results: short values, a missing key returning "d", and the "a\0名称\0" list all fit in the first buffer and return the same length as before.

A test should write a value of, say, 3000 characters and read it back unchanged. It should create enough keys that the name list passes 1024 characters and check that the last name is present. It should also set G_MaxReadSize to something small, such as 1500, and confirm the long value comes back cut at 1499 characters. That pins down the cap, the exact threshold, and the point at which growth stops. Finally, it should restore the setting so other tests are not affected.

@@ -20,6 +20,7 @@
 
         /// <summary>
         /// 读：根据Key，读取Value；
+        ///     超过1024字符的值或键名列表会自动扩大缓冲区完整读取，上限为G_MaxReadSize个字符；
         /// </summary>
         /// <param name="section">段落</param>
         /// <param name="key">存在的键名；若为null，则返回节点下的所有key</param>
@@ -36,14 +37,34 @@
                 filePath = IniHelper.G_IniFileName;
             }
 
-            // The buffer must hold the 1024 characters of the nSize passed below, or the API could
-            // write past it. Longer values come back truncated to fit.
-            IntPtr temp = Marshal.AllocHGlobal(1024 * sizeof(char));
-            // Reading back the returned length, not up to the first NUL, keeps every key name when
-            // key is null. A missing file, section or key yields def; a null def yields "".
-            string value = Marshal.PtrToStringAuto(temp, IniHelper.GetPrivateProfileString(section, key, def, temp, 1024, filePath));
-            Marshal.FreeHGlobal(temp);
-            return value;
+            // With a null section or key the API fills the buffer with NUL-terminated names and
+            // reports nSize - 2 when they do not fit; for a single value it reports nSize - 1.
+            // On either result the read is repeated with a buffer twice as large, up to G_MaxReadSize;
+            // content longer than that still comes back truncated to fit.
+            bool isList = section == null || key == null;
+            int max = Math.Max(IniHelper.G_MaxReadSize, IniHelper.C_InitialReadSize);
+            int size = IniHelper.C_InitialReadSize;
+            while (true)
+            {
+                // The buffer must hold the size characters of the nSize passed below, or the API
+                // could write past it.
+                IntPtr temp = Marshal.AllocHGlobal(size * sizeof(char));
+                try
+                {
+                    int length = IniHelper.GetPrivateProfileString(section, key, def, temp, size, filePath);
+                    if (length < size - (isList ? 2 : 1) || size >= max)
+                    {
+                        // Reading back the returned length, not up to the first NUL, keeps every key name
+                        // when key is null. A missing file, section or key yields def; a null def yields "".
+                        return Marshal.PtrToStringAuto(temp, length);
+                    }
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(temp);
+                }
+                size = size > max / 2 ? max : size * 2;
+            }
         }
 
         /// <summary>
@@ -114,9 +135,9 @@
         /// <param name="lpKeyName">INI文件的Key；若为null，则返回节点下的所有key</param>
         /// <param name="lpDefault">当无法读取目标值时，返回该默认值</param>
         /// <param name="lpReturnedString">C++中，申请内存，而C#则是初始化一个对象；所获取的值存储到该缓冲区</param>
-        /// <param name="nSize">lpReturnedString的长度</param>
+        /// <param name="nSize">lpReturnedString的长度（字符数）</param>
         /// <param name="lpFileName">Ini配置文件名（须提供该文件的完整路径）</param>
-        /// <returns>返回所获取的值的长度</returns>
+        /// <returns>返回所获取的值的长度；缓冲区不足时，单个值返回nSize - 1，键名或段落名列表返回nSize - 2</returns>
         [DllImport("kernel32", CharSet = CharSet.Auto)]
         static extern int GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault, IntPtr lpReturnedString, int nSize, string lpFileName);
 
@@ -142,5 +163,16 @@
         /// </summary>
         public static string G_IniFileName =  "";
 
+        /// <summary>
+        /// M_Read首次读取时的缓冲区大小（字符数）
+        /// </summary>
+        const int C_InitialReadSize = 1024;
+
+        /// <summary>
+        /// M_Read读取单个值或键名列表时允许的最大缓冲区（字符数）；超过该长度的内容仍会被截断
+        /// 小于1024时按1024处理
+        /// </summary>
+        public static int G_MaxReadSize = 1024 * 64;
+
   }
   }
